When a local repack attempt goes wrong, we learn nothing about it, and the layout can be left in the wrong state. If compaction throws, the error vanishes and the pieces picked for repacking go back to their old spots inside the placement area, not to the shelf. If the kept pieces fail validation, the rollback is silent too, and nobody checks whether the restored layout is any better. Each failed attempt should leave the picked pieces parked, and the log should say which attempt failed, at which stage and why. The search must still carry on as it does today.

The preparation of a local repack has two ways to fail, and both are handled quietly. Compaction can throw, in which case a bare catch restores the snapshots. Or the preseed can fail ValidatePreseedPlacedPieces, in which case the snapshots are restored, the selection is parked again and the preseed is rebuilt. Neither path tells anyone that it ran, and the two leave the layout in different states.

The difference in state is the more serious part. The snapshots are captured from every entry of currentMovable before any move, so they include the selected pieces at their original positions. Restoring them therefore undoes the parking as well as the compaction. The validation path knows this and walks the shelf again afterwards. The catch does not, so after a compaction error the selected pieces sit back inside the placement area while the preseed is built as if they were gone.

A concrete case shows it. Take a placement area with origin 0,0 and a width of 3000, and three selected pieces. The shelf is at x 4500, with the pieces at y 1500, 1560 and 1620. Suppose one of them started with its left edge at 2700 and MicroCompactLayout throws. At present the catch puts that piece back at 2700 and leaves it there. If the preseed of the other pieces then validates, nothing moves it to 4500 again. With the new behaviour it ends at 4500, as it does on an attempt where compaction succeeds.

Whether the later placement step copes with a selected piece that is still inside the area has to be checked in that code. It probably repositions it anyway. I still don't want to rely on that, because the method's own second rollback path already treats parking as a necessary part of restoring. One rule for both paths is easier to reason about than two.

So I want a single operation meaning "restore the entry layout and park the selection", used by both failure paths, and a smaller one for parking alone, used for the first move as well. I make them local functions and not private methods. The snapshot dictionary is declared with var from CapturePieceNestSnapshot, and a local function can capture it together with selected, safeX and safeY without spelling out its type or passing four arguments around.

I considered rethrowing from the catch so that the error becomes visible. That would change what the caller gets: the alternative search calls this method as a plain statement with the best result, the attempt number and the options, and today a compaction error does not interrupt it. A failed compaction is also recoverable, since the entry layout is a legitimate starting point. Catching, restoring and continuing is the right policy. What is missing is the report.

For the report, the exception type and message alone are thin, because four compaction calls run in a row and CompactLayout is called twice. I keep a short description of the current stage in compactStep and update it before each call, so the text can tell the first horizontal pass from the final one. It starts as "preparazione", because the locked branch inside the same try does no compaction but could in principle still throw while queuing its own message. The order of the four calls and their argument stay exactly as they are.

With the example above on attempt 5, and an InvalidOperationException whose message is "Sequence contains no elements", the log gets one line. It names tentativo 5 and micro-compattazione, gives the exception type and text, and says that the starting layout was restored. Today the same input produces no message from this failure at all. The wording is Italian because the message already queued by this method's locked branch is Italian.

The validation path has its own gap. After restoring and rebuilding, the code sets _autoNestUsePreseedPlacedPieces to true without asking whether the rebuilt preseed is valid. If the starting layout already had two of the kept pieces closer than the buffer, the rebuilt list carries the same defect. I validate once more after the rebuild and report it if it still fails, with the number of movable and locked pieces in the list.

I do not switch the preseed off in that case, tempting as it is. Today the rebuilt list is used regardless, and turning it off would probably send the attempt into a different kind of search with the selection already parked. That is a decision about search results, not about error handling. The message says that the preseed is used anyway, which is honest and gives whoever reads the log the fact they need.

The two failures can also occur together. If compaction throws, the entry layout is already back by the time the preseed is checked, so restoring it again would reproduce the same positions and the same list. The entryLayoutRestored flag skips that second round, and an invalid preseed is then reported directly as invalid on the starting layout. On the locked branch no compaction takes place, so a failed first validation leads to a restore that changes little and a second validation that most likely fails too. The log then carries both statements, and both are true. The additional validation costs time only on attempts that have already failed the first one.

I collect the problems of an attempt in a list and write them as one line at the end, so the cause and its consequence stay together. The message goes through the dispatcher at Background priority like the existing one, since this method may well run off the UI thread. I use a null-conditional access on Application.Current there, because a report about a recovered error must not itself throw if the application is shutting down. I do not limit repeats: the attempt number makes every line distinct, and hiding later failures would bring back part of the silence. An attempt without problems writes nothing new.

One limit remains. If restoring or parking itself throws, the exception still escapes to the caller as it does now, and the collected line is not written. I leave that alone, because at that point the layout state is unknown and pretending to continue would be worse. The comment at the top of the file describes the rollback, so it has to mention the repeated parking and the log line.

A test should force an exception in each compaction call and check that unselected pieces are back at their entry positions, that every selected piece is on the shelf with its 60 spacing, and that the message names the right stage. It should then make the first validation fail and the second succeed, expecting only the restore statement, and make both fail, expecting the preseed to stay in use with the extra statement. A clean attempt should produce no problem line and the same preseed as before.

@@ -6,7 +6,8 @@
  * _autoNestUsePreseedPlacedPieces. When a valid locked piece exists, it uses a locked-aware
  * window, lets BuildLockedRollingRepackSelection911 choose the pieces and skips compaction.
  * Snapshots of every movable piece are taken before anything moves, so the layout can be rolled
- * back if compaction throws or the preseed fails ValidatePreseedPlacedPieces.
+ * back if compaction throws or the preseed fails ValidatePreseedPlacedPieces. After either
+ * rollback the selected pieces are parked again, and the attempt logs one line saying what failed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,20 @@
 
 public partial class MainWindow : Window
 {
+    // Reports everything that went wrong while preparing one attempt as a single log line, queued
+    // on the application dispatcher. Does nothing when the attempt had no problems.
+    private void LogLocalRepackProblems(int attempt, List<string> problems)
+    {
+        if (problems.Count == 0)
+            return;
+
+        string details = string.Join("; ", problems);
+        Application.Current?.Dispatcher.BeginInvoke(() =>
+        {
+            Log($"LOCAL REPACK tentativo {attempt}: {details}.");
+        }, DispatcherPriority.Background);
+    }
+
         private void PrepareLocalRepackFromBest(
         NestingAlternativeResult best,
         int attempt,
@@ -336,6 +351,9 @@
         // Captured before any move, so a rollback restores the positions each piece had at entry,
         // including the selected pieces.
         var oldSnapshots = currentMovable.ToDictionary(p => p, p => CapturePieceNestSnapshot(p));
+        // Failures are recovered here, not thrown to the caller, so they are collected and logged
+        // together at the end.
+        var repackProblems = new List<string>();
         bool hasLockedValidAnchorForShelf920 =
             _doc.Pieces.Any(p => p != null && p.Locked && !PieceOutsidePlacementArea(p));
 
@@ -343,12 +361,31 @@
         // origin. For example, the third piece goes to safeY + 120.
         double safeX = _doc.PlacementArea.OriginX + _doc.PlacementArea.WidthMm + 1500;
         double safeY = _doc.PlacementArea.OriginY + 1500;
-        int shelfSlot = 0;
-        foreach (var p in selected)
-        {
-            MovePieceLeftTopTo(p, safeX, safeY + shelfSlot * 60.0);
-            shelfSlot++;
-        }
+        void ParkSelection()
+        {
+            int shelfSlot = 0;
+            foreach (var p in selected)
+            {
+                MovePieceLeftTopTo(p, safeX, safeY + shelfSlot * 60.0);
+                shelfSlot++;
+            }
+        }
+
+        // The snapshots also hold the selected pieces at their entry positions, so restoring them
+        // undoes the parking. Every rollback has to park the selection again.
+        void RestoreEntryLayoutAndPark()
+        {
+            foreach (var kv in oldSnapshots)
+                RestorePieceNestSnapshot(kv.Key, kv.Value);
+
+            ParkSelection();
+        }
+
+        ParkSelection();
+
+        // Names the stage in progress, so that a failure can be reported precisely.
+        string compactStep = "preparazione";
+        bool entryLayoutRestored = false;
 
         try
         {
@@ -368,19 +405,24 @@
                 // Compaction runs in a fixed order: vertical, horizontal, micro, then horizontal
                 // again. Only the pieces still in the area take part, because the selected ones
                 // are already parked.
+                compactStep = "compattazione verticale";
                 CompactLayoutVertically(bufferMm);
+                compactStep = "compattazione orizzontale";
                 CompactLayout(bufferMm);
                 // PATCH 920: solo layout senza locked valido puo' usare shake.
                 // Con locked validi il worker resta conservativo e incrementale.
+                compactStep = "micro-compattazione";
                 MicroCompactLayout(bufferMm);
+                compactStep = "compattazione orizzontale finale";
                 CompactLayout(bufferMm);
             }
         }
-        catch
-        {
-            // Se qualcosa va storto, restore dei transform.
-            foreach (var kv in oldSnapshots)
-                RestorePieceNestSnapshot(kv.Key, kv.Value);
+        catch (Exception ex)
+        {
+            // Se qualcosa va storto, restore dei transform e selezione di nuovo sullo shelf.
+            RestoreEntryLayoutAndPark();
+            entryLayoutRestored = true;
+            repackProblems.Add($"errore durante {compactStep} ({ex.GetType().Name}: {ex.Message}), layout di partenza ripristinato");
         }
 
         // Only locked pieces inside the area are kept as fixed placements.
@@ -395,28 +437,28 @@
 
         _autoNestPreseedPlacedPieces = preservedMovable.Concat(preservedLocked).Distinct().ToList();
         // If the kept placement fails validation with the buffer, the compacted result is
-        // discarded. The method restores the entry layout, re-parks the same selected pieces and
-        // rebuilds the preseed from the restored positions.
-        if (!ValidatePreseedPlacedPieces(_autoNestPreseedPlacedPieces, bufferMm))
+        // discarded. The method restores the entry layout, re-parks the same selected pieces,
+        // rebuilds the preseed from the restored positions and validates it once more. After a
+        // failed compaction the entry layout is already back, so that round is skipped.
+        bool preseedValid = ValidatePreseedPlacedPieces(_autoNestPreseedPlacedPieces, bufferMm);
+        if (!preseedValid && !entryLayoutRestored)
         {
             // Preseed non valido: ripristina il layout di partenza, riparcheggia
             // i pezzi selezionati e procede con i soli placed fissati.
-            foreach (var kv in oldSnapshots)
-                RestorePieceNestSnapshot(kv.Key, kv.Value);
-
-            shelfSlot = 0;
-            foreach (var p in selected)
-            {
-                MovePieceLeftTopTo(p, safeX, safeY + shelfSlot * 60.0);
-                shelfSlot++;
-            }
+            RestoreEntryLayoutAndPark();
             preservedMovable = currentMovable
                 .Where(p => !selected.Contains(p) && !PieceOutsidePlacementArea(p))
                 .ToList();
             _autoNestPreseedPlacedPieces = preservedMovable.Concat(preservedLocked).Distinct().ToList();
-        }
-
-        // Set on both paths, whether or not the compacted preseed passed validation.
+            repackProblems.Add("preseed non valido, layout di partenza ripristinato");
+            preseedValid = ValidatePreseedPlacedPieces(_autoNestPreseedPlacedPieces, bufferMm);
+        }
+
+        if (!preseedValid)
+            repackProblems.Add($"preseed non valido anche sul layout di partenza ({preservedMovable.Count} pezzi mobili, {preservedLocked.Count} bloccati), usato comunque");
+
+        // Set on every path, even when the preseed rebuilt from the entry layout is still invalid.
         _autoNestUsePreseedPlacedPieces = true;
+        LogLocalRepackProblems(attempt, repackProblems);
     }
 }
